When the server sends new talent levels while a campaign is running, the user's levels change but the campaign does not: old effects stay, new ones never start, and features are not switched. Losing a talent also announces its feature as off even when another applied talent still grants it. Please make the running campaign always match the levels held, after server data, purchases and respecs alike. Announce a feature only when it really turns on or off, after all talent changes are in place and with respecced levels already gone, and refresh the displayed values once per change.

The levels and the running campaign are two separate pieces of state, and today they are kept together by hand. ReadData fills talentLevels from "talents" and stops there. Only InitActive and the purchase callback go on to call ApplyTalent, and only ResetActive and the respec callback call RemoveTalent. Any other route by which the levels change leaves the campaign running on whatever was applied before.

Take talent 2 applied at level 3 in a running campaign, and a server answer whose "talents" holds 2 at level 4. Under the present lines talentLevels[2] becomes 4 and nothing else happens, so the tooltip, which asks GetTalentLevel, presumably shows 4 while the effects are still scaled for 3. If the answer leaves talent 2 out altogether, the level disappears and its effects and features stay on until ResetActive or a respec runs.

The second problem is in the feature events. RemoveTalent fires FireTalentFeatureDeactivated for every entry in def.Features without asking whether another applied talent has the same entry. ApplyTalent mirrors that: a newly applied talent fires FireTalentFeatureActivated for each of its features, even when one is already on. A listener that simply toggles on these events ends up wrong as soon as two talents share a feature.

Suppose talents 3 and 7 both list "multi_open_chests" and only 7 is lost. Today listeners are told the feature is off although 3 still grants it, and IsFeatureActive, which probably answers from the levels, would say it is on. With the new lines the feature set computed before and after is the same, so no feature event fires. Only when 3 goes as well does the deactivation go out, once.

The respec has an ordering fault of its own. It calls RemoveTalent for every applied talent first and clears talentLevels afterwards, so the deactivation events go out while the levels are still in place. A listener that reacts by asking the handler for a level or a feature can get the old answer. Clearing the levels first and then bringing the campaign into line gives listeners the state the event describes.

The smallest remedy would be a loop in ReadData that applies every talent it has just read. That covers raised levels but not missing ones, and it adds one more place that must remember both directions. I prefer a single method, SyncTalents, that compares what is applied with what should be applied and carries out the difference. Each place that changes levels, apart from ResetData, then changes them and calls it, with no removal loop of its own.

To compare, I need to know the level at which each talent was applied, since talentEffects only holds the effects themselves. A small appliedLevels dictionary records it at the end of ApplyTalent and forgets it in RemoveTalent. A talent whose wanted level equals the recorded one is left alone, so a server answer that repeats the same levels causes no removal and re-adding of effects, no event and no refresh.

The active flag becomes part of the comparison. While it is false the wanted state is no talents at all, so ResetActive sets it to false and calls SyncTalents, which removes everything applied. It also makes the call in ReadData safe before a campaign starts: nothing is applied and nothing should be, so the method returns before it reaches ActiveCampaignData.

InitActive needs some care. Today it applies every talent unconditionally, even one that already has an entry. If it is ever run again without a ResetActive in between, skipping equal levels would leave the effects out of the campaign it is meant to prepare. I therefore clear appliedLevels there, which forces every talent through ApplyTalent again, while the wasApplied check still keeps FireTalentActivated from repeating for talents that have an entry.

For features I compute the full set from the applied talents after the effects are done and compare it with the set from last time. Counting references per feature would also work, but the counts would have to stay right through every apply and remove. Comparing sets has another benefit: if one answer takes a feature's talent away and brings another talent with the same feature, listeners hear nothing instead of an off followed by an on.

This changes the order a listener observes. Today each talent's feature events follow directly after that talent's own event. Now all talent events of one change come first, then features that went off, then features that came on. That seems right, because a feature listener then sees every effect in place. I still have to check that no listener of FireTalentDeactivated reads the old level during a respec, since it now finds none.

DisplayValuesUpdated(true) moves out of ApplyTalent and RemoveTalent to the end of the sync. Starting a campaign with four known talents above level zero calls it four times today and once afterwards. An id without a definition gets no entry in appliedLevels, so on its own it does not trigger a refresh. In the purchase callback the refresh still comes before FireTalentLeveled, and that event fires for every successful purchase in an active campaign, as it does now.

A purchase answer may itself carry "talents", in which case ReadActions probably leads back into ReadData and the new level is applied there already. The sync after talentLevels[talentID] = level then finds nothing to do, which is harmless. What remains to be checked is whether user data for a different campaign can arrive while the flag is still true; the effects would then go to whichever campaign ActiveCampaignData names at that moment, until the next ResetActive and InitActive.

A test should start a campaign with one talent, pass ReadData a raised level, and assert that the effect amount follows and that FireTalentActivated does not repeat. It should then pass levels without that talent and expect effects and feature to go. A pair of talents sharing a feature should pin down that the deactivation fires only with the last of them, and a respec listener should find the feature inactive when it asks. Repeating identical levels should produce no refresh.

@@ -20,6 +20,8 @@
 		protected int freeTalentRespecs;
 		protected int respecCost;
 		protected bool active;
+		protected Dictionary<int, int> appliedLevels = new Dictionary<int, int>();
+		protected HashSet<string> activeFeatures = new HashSet<string>();
 
 		public UserTalentHandler(UserData parentUser) : base(parentUser) { }
 
@@ -41,6 +43,9 @@
 				{
 					talentLevels[int.Parse(id)] = SafeRead.Int(levels, id);
 				}
+
+				// The levels can arrive while a campaign is running; it has to follow them.
+				SyncTalents();
 			}
 
 			if (data.ContainsKey("free_talent_respecs"))
@@ -52,19 +57,15 @@
 		public override void InitActive(CrusadersGameController controller)
 		{
 			active = true;
-			foreach (int id in talentLevels.Keys.ToList())
-			{
-				ApplyTalent(id);
-			}
+			// Forget the applied levels so that every talent is applied to this campaign.
+			appliedLevels.Clear();
+			SyncTalents();
 		}
 
 		public override void ResetActive(CrusadersGameController controller)
 		{
-			foreach (int id in talentEffects.Keys.ToList())
-			{
-				RemoveTalent(id);
-			}
 			active = false;
+			SyncTalents();
 		}
 
 		public override void ResetData()
@@ -158,7 +159,7 @@
 					talentLevels[talentID] = level;
 					if (active)
 					{
-						ApplyTalent(talentID);
+						SyncTalents();
 						TalentDef def = CrusadersGameDataSet.Instance.GetTalentDefByID(talentID);
 						parentUser.ActiveCampaignData.EventDispatcher.FireTalentLeveled(def);
 					}
@@ -187,11 +188,9 @@
 				bool success = details != null;
 				if (success)
 				{
-					foreach (int id in talentEffects.Keys.ToList())
-					{
-						RemoveTalent(id);
-					}
+					// Clear the levels first, so that listeners no longer find the old ones.
 					talentLevels.Clear();
+					SyncTalents();
 					parentUser.ReadActions(details);
 				}
 
@@ -206,8 +205,81 @@
 		}
 
 		/// <summary>
-		/// Adds the talent's effects at its current level (replacing those of an earlier level)
-		/// and switches its features on.
+		/// Brings the campaign in line with the talent levels: removes talents without a level,
+		/// applies those whose level is new or changed, then switches features and refreshes the
+		/// displayed values once. While not active, no talent is wanted and all are removed.
+		/// </summary>
+		protected void SyncTalents()
+		{
+			bool changed = false;
+			foreach (int id in talentEffects.Keys.ToList())
+			{
+				if (!active || GetTalentLevel(id) <= 0)
+				{
+					RemoveTalent(id);
+					changed = true;
+				}
+			}
+
+			if (active)
+			{
+				foreach (int id in talentLevels.Keys.ToList())
+				{
+					int level = GetTalentLevel(id);
+					if (level <= 0 || (appliedLevels.ContainsKey(id) && appliedLevels[id] == level))
+						continue;
+
+					ApplyTalent(id);
+					// A talent without a definition is never applied.
+					if (appliedLevels.ContainsKey(id))
+						changed = true;
+				}
+			}
+
+			if (!changed)
+				return;
+
+			UpdateFeatures();
+			parentUser.ActiveCampaignData.DisplayValuesUpdated(true);
+		}
+
+		/// <summary>
+		/// Works out the features of all applied talents and announces only those that went off
+		/// or came on since the last time. A feature shared by talents stays on until the last
+		/// of them is removed.
+		/// </summary>
+		private void UpdateFeatures()
+		{
+			HashSet<string> features = new HashSet<string>();
+			foreach (int id in talentEffects.Keys)
+			{
+				TalentDef def = CrusadersGameDataSet.Instance.GetTalentDefByID(id);
+				if (def == null)
+					continue;
+
+				foreach (string feature in def.Features)
+				{
+					features.Add(feature);
+				}
+			}
+
+			List<string> switchedOff = activeFeatures.Where(feature => !features.Contains(feature)).ToList();
+			List<string> switchedOn = features.Where(feature => !activeFeatures.Contains(feature)).ToList();
+			activeFeatures = features;
+
+			foreach (string feature in switchedOff)
+			{
+				parentUser.ActiveCampaignData.EventDispatcher.FireTalentFeatureDeactivated(feature);
+			}
+			foreach (string feature in switchedOn)
+			{
+				parentUser.ActiveCampaignData.EventDispatcher.FireTalentFeatureActivated(feature);
+			}
+		}
+
+		/// <summary>
+		/// Adds the talent's effects at its current level (replacing those of an earlier level).
+		/// SyncTalents switches the features and refreshes the displayed values afterwards.
 		/// </summary>
 		protected void ApplyTalent(int talentID)
 		{
@@ -227,16 +299,10 @@
 				effects.Add(effect);
 			}
 			talentEffects[talentID] = effects;
+			appliedLevels[talentID] = level;
 
 			if (!wasApplied)
-			{
 				parentUser.ActiveCampaignData.EventDispatcher.FireTalentActivated(def);
-				foreach (string feature in def.Features)
-				{
-					parentUser.ActiveCampaignData.EventDispatcher.FireTalentFeatureActivated(feature);
-				}
-			}
-			parentUser.ActiveCampaignData.DisplayValuesUpdated(true);
 		}
 
 		protected void RemoveTalent(int talentID)
@@ -244,16 +310,12 @@
 			TalentDef def = CrusadersGameDataSet.Instance.GetTalentDefByID(talentID);
 			RemoveTalentEffects(talentID);
 			talentEffects.Remove(talentID);
+			appliedLevels.Remove(talentID);
 			if (def == null)
 				return;
 
 			def.GetActiveEffectSource().RemoveActiveEffectHandlers();
 			parentUser.ActiveCampaignData.EventDispatcher.FireTalentDeactivated(def);
-			foreach (string feature in def.Features)
-			{
-				parentUser.ActiveCampaignData.EventDispatcher.FireTalentFeatureDeactivated(feature);
-			}
-			parentUser.ActiveCampaignData.DisplayValuesUpdated(true);
 		}
 
 		private void RemoveTalentEffects(int talentID)
